Callers that build or inspect the DCB flags word have to do the bit arithmetic themselves: OR in the right mask and shift the DTR and RTS control values by the correct amount. A wrong shift can quietly corrupt a neighbouring flag. The DCB should let callers turn single flags on or off, test them, and read or write the two-bit DTR and RTS control values directly.

Right now DCB is a plain struct of fields that mirrors the native layout, and `Flags` is a bare Int32. The `DCBFlags` enum documents the bit positions. Its comment tells callers to shift a DTR value left by 4 before storing it. The program builds the word by hand as `(int)DCBFlags.Binary | ((int)DTRFlowControl.Enable << 4) | ((int)RTSFlowControl.Enable << 12)`, and that expression appears twice. The shift counts are magic numbers repeated at every call site. The masks `DTRControl = 0x0030` and `RTSControl = 0x3000` already encode the field positions, but nothing uses them to keep a value inside its field. Nothing lets a caller clear a single flag or read one back without writing its own mask expression either.

I want to put a few small accessors on the struct itself. `SetFlag(DCBFlags, bool)` ORs the bit in or ANDs it out. `HasFlag(DCBFlags)` returns true when every bit of the given flag is set. `DtrControl` and `RtsControl` are int properties: the getter masks and shifts down, and the setter clears the field and stores the new value shifted and masked into place. I considered static helpers on the enum side, or changing `Flags` to the enum type. Changing the field's type would break the existing int assignments and could disturb marshalling. Properties and methods do not add fields, so `Marshal.SizeOf(dcb)` and the native layout stay exactly as they are, and the old hand-built expressions keep compiling and producing the same word. I use plain ints instead of the DTR/RTS flow-control enums so the struct does not depend on types declared elsewhere. Callers can still cast those enums to int.

Here is a worked example. With the caller's value, Flags is 0x0001 | 0x0010 | 0x1000 = 0x1011. `DtrControl` reads (0x1011 & 0x0030) >> 4 = 1 and `RtsControl` reads (0x1011 & 0x3000) >> 12 = 1. Setting `DtrControl = 2` clears 0x0030 and ORs in 0x20, which gives 0x1021. That matches the "Handshake 2 becomes 0x20" note in the enum comment. If a caller passes an out-of-range value such as 5, the setter masks (5 << 4) = 0x50 down to 0x10. The value is truncated, but it cannot spill into `DSRSensivity` at 0x40. That is the point of masking rather than just ORing.

There are some edge cases. `SetFlag` with `DTRControl` or `RTSControl` sets or clears both bits of the field. That is legal but is not the way to pick a control mode, so the doc comment points to the properties instead. `Dummy2` is negative, so it covers every bit from 0x8000 upward. `HasFlag(Dummy2)` therefore requires all of those bits to be set, which is consistent with "every bit of the flag". The enum's DTR/RTS comment also needs updating: telling readers to shift by hand is no longer the only guidance, and it should mention the RTS shift of 12 and the new properties.

A test should check that the round trips hold: setting `DtrControl` and then reading it returns the value, and the same for `RtsControl`. Writing one control field must leave the other field and `Binary` untouched. `SetFlag(x, false)` must clear only x. Finally, `Marshal.SizeOf` of DCB must be unchanged.

@@ -14,8 +14,9 @@
         OutxCTSFlow = 0x0004,	  // CTS output flow control
         OutxDSRFlow = 0x0008,	  // DSR output flow control
         /// <summary>
-        /// DTRControl and RTSControl are two bit fields, not single flags; shift a DTRFlowControl
-        /// value left by 4 before storing it, e.g. Handshake 2 becomes 0x20.
+        /// DTRControl and RTSControl are two bit fields, not single flags; a DTRFlowControl value is
+        /// stored shifted left by 4 and an RTSFlowControl value shifted left by 12, e.g. Handshake 2
+        /// becomes 0x20. DCB.DtrControl and DCB.RtsControl do the shifting and masking for you.
         /// </summary>
         DTRControl = 0x0030,	  // DTR flow control type
         DSRSensivity = 0x0040,	  // DSR sensitivity
@@ -58,5 +59,43 @@
         public char EofChar;				   /* End of Input character	      */
         public char EvtChar;				   /* Received Event character        */
         public ushort wReserved1;           /* Fill for now.                   */
+
+        /// <summary>
+        /// Turns a flag in Flags on or off. For the two-bit DTRControl and RTSControl
+        /// fields use DtrControl and RtsControl instead.
+        /// </summary>
+        public void SetFlag(DCBFlags flag, bool enabled)
+        {
+            if (enabled)
+                Flags |= (int)flag;
+            else
+                Flags &= ~(int)flag;
+        }
+
+        /// <summary>
+        /// True when every bit of the given flag is set in Flags.
+        /// </summary>
+        public bool HasFlag(DCBFlags flag)
+        {
+            return (Flags & (int)flag) == (int)flag;
+        }
+
+        /// <summary>
+        /// The two-bit DTR control value (0-3); values are masked to the field.
+        /// </summary>
+        public int DtrControl
+        {
+            get { return (Flags & (int)DCBFlags.DTRControl) >> 4; }
+            set { Flags = (Flags & ~(int)DCBFlags.DTRControl) | ((value << 4) & (int)DCBFlags.DTRControl); }
+        }
+
+        /// <summary>
+        /// The two-bit RTS control value (0-3); values are masked to the field.
+        /// </summary>
+        public int RtsControl
+        {
+            get { return (Flags & (int)DCBFlags.RTSControl) >> 12; }
+            set { Flags = (Flags & ~(int)DCBFlags.RTSControl) | ((value << 12) & (int)DCBFlags.RTSControl); }
+        }
     }
 }
